Borac Purple's rebound special never hits the enemy standing on Borac's own line first, because the first search starts one step past that line. If that enemy is the only one still alive, the special ends without dealing any damage at all. When that enemy is down, the first hop always sweeps upward, even when a living enemy is much closer below. The first hop should strike the enemy Borac faces when it is alive, and otherwise the nearest living enemy on either side. Later hops should continue away from Borac's line as they do now.

The special works like this. ExecuteFirstSpecial resets _up to true, computes the damage and calls MakeAttackRebound with previousRebounds 0 and previousEnemyLine set to this hero's Line. Every hop, including the first, calls GetEnemy(previousEnemyLine, enemyTeam, out line). That method asks the directional search for a living enemy in the current _up direction. If it finds none, it flips _up and searches the other way. The directional search is strictly past previousEnemyLine: upward from previousEnemyLine + 1, downward from previousEnemyLine - 1. That rule makes sense for later hops, because previousEnemyLine is then the enemy just hit. On the first hop it means the enemy at index Line itself is never considered.

This has a plain consequence. Take a team of five where only the enemy at index 2 is alive, and Borac's Line is 2. The upward search checks indices 3 and 4 and finds nothing, then the downward search checks 1 and 0 and finds nothing. GetEnemy returns null, and MakeAttackRebound goes straight to EndsAttack. The special is spent and deals no damage, even though a living enemy stands right in front. With several enemies alive the facing one is still skipped on the first hop, and the chain only reaches it later by ping-ponging back.

The second weakness is the first hop's direction. Take the same team with Line 2, enemies 0, 1 and 4 alive and 2 and 3 dead. The first search goes up and lands on 4, two steps away, while 1 is only one step away below. Nothing in the code justifies sweeping upward first on the opening hop. The upward start only exists because _up is reset to true at the start of the special.

I want one opening rule. If the enemy at Line is alive, hit it. Otherwise take the nearest living enemy on either side of Line and point _up the way the hop went, so the next hop keeps moving away from Line before the existing flip logic sends it back. Ties go upward, which keeps the old preference when both sides are equally close. Later hops keep the current rule unchanged: strictly past the last enemy hit, same direction, flip when exhausted.

One option the code suggests is to pass Line - 1 into the existing search so the upward scan starts at Line. That breaks the fallback, though: the downward scan would then start at Line - 2 and skip Line - 1. Another option is an include-start flag threaded into the directional GetEnemy. That mixes the first-hop rule into a method whose documented contract is "strictly past", and it still gives no nearest-side choice. A separate first-hop method is clearer. It checks the facing index, runs the existing directional search once in each direction from Line, and compares distances. The directional search and its comments stay as they are.

MakeAttackRebound already knows it is on the first hop, because previousRebounds == 0 is used just below for the attackXPosition offset. So I branch on the same condition when choosing the target. The first hop calls GetFirstEnemy, and later hops call the existing GetEnemy. The result line has to be a plain local assigned in both branches, because it is captured by the Move callback and passed on as the next previousEnemyLine. An out variable declared inside one branch would not do that cleanly.

Out-of-range indices need care. The old first hop only ran the upward loop when something lay above, so a Line outside the array behaved harmlessly in some cases. The new method probes both sides and indexes enemyTeam[facingLine]. Line is probably always a valid index into the enemy team, but I don't want to change behaviour if it isn't. When facingLine is below 0 or at or past the array length, GetFirstEnemy simply defers to the existing GetEnemy, so that case behaves exactly as today.

_up matters in two places. flipY on the projectile is set from _up after the target is chosen, so the first projectile now reflects the side the hop actually goes to. The ping-pong search on later hops also starts in that direction. When the facing enemy is hit, _up keeps the true that ExecuteFirstSpecial just set, so the second hop searches upward first, as the first hop used to. The reset in ExecuteFirstSpecial stays, because GetFirstEnemy does not touch _up in the facing case and leaves the out-of-range case to the existing search.

Walking the examples under the new rule shows the difference. In the single-survivor case (Line 2, only index 2 alive), the first hop now hits index 2. The next search from 2 finds nothing either way, so the chain ends after one hit instead of zero. In the five-enemy case (Line 2, alive at 0, 1, 4, and say three hops allowed), the old chain hits 4, then flips down to 1, then 0. The new chain finds 2 dead, compares distance 2 above with distance 1 below, and sets _up to false. It hits 1, then continues down to 0, then flips up and hits 1 again. If index 2 were alive in that case, the new chain would hit 2, then 4, then flip down and hit 2 again.

The hop cap, damage and explosion logic need no change. maxRebound still counts hops the same way. The Level 100 halving still keys on previousRebounds == maxRebound - 1. The explosion block still runs only when destroyWithExplosion is true, which is never on the first call, so its comment about previousEnemyLine stays correct. The comments that become wrong are the one in ExecuteFirstSpecial saying the first search starts next to Line, the _up summary, which should mention that the first hop may set the direction, and the MakeAttackRebound summary, which should say how the first target is chosen.

There is a side effect callers would notice. Specials that used to spend their first hop on an enemy one step up now often hit the facing enemy instead. The hop cap stays the same, but which enemies take damage, and how often, shifts for the same board. That is the intended outcome, but it changes balance, so it belongs in the description of the work.

Tests for this should pin down several cases. With only the facing enemy alive, exactly one hit must land on it. With the facing enemy alive among others, it must be the first one hit. With the facing enemy dead and living enemies at unequal distances, the nearer one is hit first and the chain keeps going in that direction. With equal distances, the higher index wins. A board with no living enemies must still end with no hits and EndsAttack.

Hero.Health is the only thing read to decide liveness, just as in the existing loops, so the new method brings in no new dependency. Each side is searched once on the first hop, so there is no further cost.

@@ -6,7 +6,8 @@
     private float _storedEnergy;
     /// <summary>
     /// This is the direction of the rebound search; true means toward higher enemy indices. It
-    /// persists between hops.
+    /// persists between hops. When the enemy facing this hero is down, the first hop sets it
+    /// toward the side that hop went.
     /// </summary>
     private bool _up = true;
     protected override Color? AttackColor { get { return CustomColorUtility.Parse("992BDEFF"); } }
@@ -36,23 +37,32 @@
     }
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
-        // Every special starts searching upward.
+        // Every special starts searching upward; a first hop that goes downward turns it around.
         _up = true;
         // Power 100 with multiplier 1.3 gives ceil(39) = 39.
         int damage = Mathf.CeilToInt(0.3f * Power * GetMultiplier(attackPlayer, hero.Health > 0));
         GameObject attackGO = transform.Find("Attack").Find("Parent").gameObject;
-        // The first search starts next to this hero's own Line in the enemy array. The existing
-        // Attack/Parent object is not destroyed.
+        // The first hop aims at the enemy on this hero's own Line in the enemy array, or at the
+        // nearest living enemy to it. The existing Attack/Parent object is not destroyed.
         MakeAttackRebound(0, damage, Line, hero.GetComponentInParent<HeroManager>().Getheroes(), attackGO, false);
     }
 
     /// <summary>
-    /// This recurses through the Move callback. Each hop damages one enemy, then searches from that
-    /// enemy's line. It stops when no living enemy is found or maxRebound hops are done.
+    /// This recurses through the Move callback. The first hop targets the enemy facing this hero,
+    /// or the nearest living one to it. Each later hop searches from the line of the enemy just
+    /// hit. It stops when no living enemy is found or maxRebound hops are done.
     /// </summary>
     private void MakeAttackRebound(int previousRebounds, float damage, int previousEnemyLine, Hero[] enemyTeam, GameObject previousAttack, bool destroyWithExplosion)
     {
-        Hero enemy = GetEnemy(previousEnemyLine, enemyTeam, out int line);
+        int line;
+        Hero enemy;
+        if (previousRebounds == 0)
+        {
+            enemy = GetFirstEnemy(previousEnemyLine, enemyTeam, out line);
+        } else
+        {
+            enemy = GetEnemy(previousEnemyLine, enemyTeam, out line);
+        }
         // This is SpecialPoints hops, plus one at Level 100.
         int maxRebound = SpecialPoints + (IsAbove100() ? 1 : 0);
         if (enemy == null || previousRebounds >= maxRebound)
@@ -93,6 +103,40 @@
         {
             enemyTeam[previousEnemyLine].DestroyWithExplosionCoroutine(previousAttack, 1, GetExplosionName(), true);
         }
+    }
+    /// <summary>
+    /// The first hop looks at facingLine itself before anything else. If that enemy is down, it
+    /// takes the nearest living enemy on either side, preferring the higher index on a tie, and
+    /// points _up the way it went so the next hop keeps moving away from facingLine. A facingLine
+    /// outside the team falls back to the ordinary search. A miss returns null with line -1.
+    /// </summary>
+    private Hero GetFirstEnemy(int facingLine, Hero[] enemyTeam, out int line)
+    {
+        if (facingLine < 0 || facingLine >= enemyTeam.Length)
+        {
+            return GetEnemy(facingLine, enemyTeam, out line);
+        }
+        if (enemyTeam[facingLine].Health > 0)
+        {
+            line = facingLine;
+            return enemyTeam[facingLine];
+        }
+        Hero above = GetEnemy(true, facingLine, enemyTeam, out int aboveLine);
+        Hero below = GetEnemy(false, facingLine, enemyTeam, out int belowLine);
+        if (above == null && below == null)
+        {
+            line = -1;
+            return null;
+        }
+        if (below == null || (above != null && aboveLine - facingLine <= facingLine - belowLine))
+        {
+            _up = true;
+            line = aboveLine;
+            return above;
+        }
+        _up = false;
+        line = belowLine;
+        return below;
     }
     /// <summary>
     /// If nothing is alive in the current direction, the direction flips and stays flipped. The
